Directions can be turned into angles but not back, and nothing in the shared helpers can turn a direction. Code that reads a rotation in degrees, or needs a sheep or asset to face left, right or the opposite way, has to rebuild its own switch and its own wrap-around, and may disagree with the existing Top/Right/Down/Left angles. The shared direction helpers should map any angle in degrees to the nearest direction, including negative and over-360 angles, and turn a direction clockwise, counterclockwise or around. The existing angles and the even random pick must stay as they are.

The direction support in CGlobalVar is one-sided today. GetRandomDirection draws an integer with Random.Range(0, 4) and runs it through a switch to pick Top, Right, Down or Left. DirectionToAngle runs another switch to give 0, 90, 180 or 270. Nothing goes the other way: there is no helper that takes an angle and gives a direction, and none that turns a direction by a quarter turn or flips it. The doc comment on DirectionToAngle says CCanvasGrid snaps XML rotations to the same angles, so the grid code probably does its own snapping and keeps its own idea of which angle is which direction. Any other code that wants "turn right" or "face the other way" has to add another switch.

The root of this is that the enum order already carries the meaning and the code never uses it. Top, Right, Down, Left are declared clockwise, one quarter turn apart, so their implicit values 0 to 3 are exactly the number of quarter turns from Top. Both existing switches restate that fact by hand. Once the order is written down as the contract, every operation I need becomes simple modular arithmetic on the index, and the helpers cannot disagree with each other.

So I will give the enum explicit values, Top = 0 up to Left = 3, and put a comment on it saying the order is clockwise and that the value is the quarter-turn count from Top. Explicit values do not change anything for existing code, because they are the values the compiler already assigns. They do make a later reordering of the enum an obvious break instead of a silent one. Next to the enum I will add a public constant c_DirectionCount of 4, so the modulus is named once and not repeated as a bare 4 in several places.

GetRandomDirection then becomes a cast of Random.Range(0, c_DirectionCount) to EDirection. The integer overload of Range still excludes its upper bound, so r is still 0 to 3 with equal chance. The mapping is also the same as the old switch: 0 was Top, 1 Right, 2 Down, and the default branch caught 3 as Left. CCanvasGrid, which uses this for random hole orientation, gets the same distribution and the same direction for each draw. I will reword the comment there so it says each value is the quarter-turn index of a direction. The old comment said only "one value per direction", and the new code now depends on that index relationship.

I am leaving the body of DirectionToAngle alone. I could reduce it to the index times 90, but the switch with its default of 0 is working code that sheep rotation and level asset placement depend on, and the goal here does not need it rewritten. I will only add a sentence to its doc comment pointing to the inverse, so a reader finds the pair.

The core addition is RotateDirection(dir, quarterTurns), which turns clockwise by the given count. I reduce quarterTurns modulo c_DirectionCount before adding it to the index. That keeps the sum small even for extreme counts, and int.MinValue modulo 4 is 0, so nothing overflows. C#'s remainder keeps the sign of the dividend, so the result can be negative, and I add c_DirectionCount once in that case. Worked through: Top with -1 gives 0 + (-1) = -1, then -1 % 4 = -1, and after the correction 3, which is Left. Left with +5 gives 5 % 4 = 1, then 3 + 1 = 4, and 4 % 4 = 0, which is Top. Top with -5 gives -1 and lands on Left again. Every result is in 0 to 3, so the cast back to EDirection always gives a declared value.

TurnClockwise, TurnCounterClockwise and OppositeDirection are one-line wrappers that rotate by 1, -1 and 2. I am adding them because callers read much better as "opposite of the sheep's direction" than as "rotate by two", and putting them here keeps every caller on the same arithmetic.

AngleToDirection divides the angle by 90, rounds with Mathf.RoundToInt, and hands the quarter-turn count to RotateDirection starting from Top. Mathf comes from UnityEngine, which the file already imports for Random, so no new import is needed. Routing through RotateDirection means wrap-around and negative angles are handled by exactly the code that already deals with them. For 270 the count is 3, so Left. For -90 it is -1, which also wraps to Left. For 630 it is 7, and 7 % 4 = 3, Left as well. For 360 it is 4, which wraps to Top. In every case the result agrees with DirectionToAngle, because its switch gives each direction its index times 90.

Halfway angles need a decision. Mathf.RoundToInt rounds a .5 to the even integer. So 45 gives 0.5, rounded to 0, which is Top. 135 gives 1.5, rounded to 2, which is Down. 225 gives 2.5, rounded to 2, also Down, and 315 gives 3.5, rounded to 4, which wraps to Top. These quotients are exact in float, because 0.5, 1.5, 2.5 and 3.5 can be represented exactly. The tie rule is therefore deterministic, but it is not "always round up". I will state this in the doc comment instead of adding my own tie-breaking. Level data should hold multiples of 90, so ties are an edge case, and documenting the rule is enough.

I considered a direction-to-cell-offset helper as well, but I do not know from here whether the grid's y grows upward or downward. Guessing the sign of Top's step would put a wrong fact into the shared helpers, so I am leaving that out. Moving the snapping in CCanvasGrid onto AngleToDirection would also be natural, but that belongs to that file and can follow once I have checked its rounding against this one.

Nothing that exists today changes for its callers. CLevel.AddSheep still receives EDirection values with the same meaning. CSheep still gets the same angles from DirectionToAngle. The music and sound flag methods, the input and play modes and the other static fields are untouched, and so is the random distribution. The file header comment currently lists what the class does and would become incomplete, so I will extend it to mention mapping angles back to directions and turning by quarter turns.

A test should pin the round trip first: for each of the four directions, AngleToDirection(DirectionToAngle(d)) equals d. It should also cover wrap-around at the angle boundaries: -90 and 630 both give Left, and 360 gives Top. Both tie cases should be checked, 45 giving Top and 135 giving Down, so that a later change in rounding is caught. For the turning helpers, four clockwise turns should return to the start, clockwise followed by counterclockwise should be the identity, and OppositeDirection applied twice should be the identity. RotateDirection with counts like -5 and int.MaxValue should still give a declared direction. Finally, many draws of GetRandomDirection should only ever yield the four declared values.

@@ -1,8 +1,8 @@
 /*
  * Static state shared by all objects: input and play modes, the level name to load, the current
  * level, the audio controllers, the next video and its context, and the canvas scale factor stored
- * by CCanvasGrid.Init. It also picks random directions, maps directions to angles, and keeps the
- * music and sound on/off flags.
+ * by CCanvasGrid.Init. It also picks random directions, maps directions to angles and angles back
+ * to directions, turns directions by quarter turns, and keeps the music and sound on/off flags.
  */
 using UnityEngine;
 
@@ -23,13 +23,22 @@
 
     public static EPlayMode     m_PlayMode;
 
+    /// <summary>
+    /// Listed clockwise, one quarter turn apart: the value of each direction is the number of
+    /// quarter turns from Top, which GetRandomDirection and the turning methods rely on.
+    /// </summary>
     public enum EDirection
     {
-        Top,
-        Right,
-        Down,
-        Left
+        Top = 0,
+        Right = 1,
+        Down = 2,
+        Left = 3
     };
+
+    /// <summary>
+    /// Number of values in EDirection, i.e. the quarter turns in a full turn.
+    /// </summary>
+    public const int c_DirectionCount = 4;
 
     public enum EVideoContext
     {
@@ -51,26 +60,16 @@
 
     static public EDirection   GetRandomDirection()
     {
-        // The integer Range excludes its upper bound, so r is 0 to 3 with equal chance, one value
-        // per direction.
-        int r = Random.Range(0, 4);
+        // The integer Range excludes its upper bound, so r is 0 to 3 with equal chance, and each
+        // value is the quarter-turn index of one direction.
+        int r = Random.Range(0, c_DirectionCount);
 
-        switch (r)
-        {
-            case 0:
-                return EDirection.Top;
-            case 1:
-                return EDirection.Right;
-            case 2:
-                return EDirection.Down;
-            default:
-                return EDirection.Left;
-        }
+        return (EDirection)r;
     }
 
     /// <summary>
     /// Top gives 0, Right 90, Down 180 and Left 270, the same angles CCanvasGrid snaps XML
-    /// rotations to.
+    /// rotations to. AngleToDirection maps these angles back to their direction.
     /// </summary>
     static public float         DirectionToAngle(EDirection dir)
     {
@@ -92,6 +91,58 @@
         }
 
         return angleToGo;
+    }
+
+    /// <summary>
+    /// Snaps any angle in degrees to the nearest multiple of 90 and returns its direction, so
+    /// 0 gives Top, 90 Right, 180 Down and 270 Left. Angles outside 0 to 360, negative ones
+    /// included, wrap around: -90 and 630 both give Left. An angle exactly halfway between two
+    /// directions goes to the even quarter turn, as Mathf.RoundToInt rounds halves to even.
+    /// </summary>
+    static public EDirection    AngleToDirection(float angle)
+    {
+        int quarterTurns = Mathf.RoundToInt(angle / 90f);
+
+        return RotateDirection(EDirection.Top, quarterTurns);
+    }
+
+    /// <summary>
+    /// Turns dir clockwise by the given number of quarter turns. Negative counts turn
+    /// counterclockwise, and any count wraps around a full turn.
+    /// </summary>
+    static public EDirection    RotateDirection(EDirection dir, int quarterTurns)
+    {
+        int index = ((int)dir + quarterTurns % c_DirectionCount) % c_DirectionCount;
+        if (index < 0)
+        {
+            index += c_DirectionCount;
+        }
+
+        return (EDirection)index;
+    }
+
+    /// <summary>
+    /// Top gives Right, Right gives Down, Down gives Left and Left gives Top.
+    /// </summary>
+    static public EDirection    TurnClockwise(EDirection dir)
+    {
+        return RotateDirection(dir, 1);
+    }
+
+    /// <summary>
+    /// Top gives Left, Left gives Down, Down gives Right and Right gives Top.
+    /// </summary>
+    static public EDirection    TurnCounterClockwise(EDirection dir)
+    {
+        return RotateDirection(dir, -1);
+    }
+
+    /// <summary>
+    /// Top and Down are opposite, as are Right and Left.
+    /// </summary>
+    static public EDirection    OppositeDirection(EDirection dir)
+    {
+        return RotateDirection(dir, 2);
     }
 
     /// <summary>
